The dashboard health summary spells out the same status wording in several places. The "points to watch" badge picks singular or plural separately for active alerts and for locally computed issues. The healthy badge and title are set twice with identical values. A service diagnostic gets its label and its tone from two parallel lists of the same statuses. A change to one copy can easily miss the other, leaving the badge inconsistent. Each of these decisions should be made in one place. Every text, colour and priority the user sees today must stay exactly as it is.

The health summary ends up as a badge, a title and a detail line, and several branches fill those in. Three decisions behind them are written out twice. The choice between the singular key and the plural format appears once for alerts.Length and again for issues.Count. The healthy badge with its title appears at the end of RenderHealth and again in the Healthy branch of RenderDiagnostic. In the same method, diagnostic.Status goes through one switch for the label and a second switch for the tone.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the singular case for alerts, a single local issue keeps the old key. If someone adds an arm for another DiagnosticStatus to the label switch and forgets the tone switch, the new label appears with the Partial tone and the compiler accepts it. These are decisions about what the user is told, so I want each one to have a single home.

For the count I add a small static method, FormatPointsToWatch, that takes an int and returns the badge text. Both callers already have a plain count in hand, so it needs to know nothing about alerts or issues. The tone stays with the callers, because it really does differ: the alert branch shows Critical when the top alert is Critical and Attention otherwise, while the local issue branch always shows Attention. Folding the tone into the method would force a severity parameter on a caller that has no severity.

For the healthy case I add ShowHealthyStatus, which sets the badge and the title and takes the detail as an argument. The two healthy branches are not full duplicates. The end of RenderHealth says that the main readings are in a normal zone, and the diagnostic branch says that the Sentinel service detects no anomaly. That difference carries meaning, since it tells the user who did the checking, so the detail has to come from the caller. Merging both into one sentence would be shorter but would change what people read.

For the diagnostic I replace the two switches with one that yields a label and tone pair, deconstructed into the same two locals. SetOverallStatus(label, tone) right after it then needs no change. Each arm now has to supply both values, so a half-added status no longer compiles. I considered a separate mapping method for this, but the mapping has one consumer in these lines, and a local switch keeps it beside the call that uses it.

I also considered going further, with one method that takes status, tone, title and detail for every branch. I leave that out. The non-healthy branches build different titles and details, so such a method would only bundle assignments without removing a repeated decision. The alert branch in particular composes its title from the translated severity and the message, and that reads well where it stands.

Some inputs make the equivalence concrete. With one active alert of Critical severity, the present line picks the "UI.MainWindow.1.point.a.surveiller" key and the Critical tone; afterwards FormatPointsToWatch(1) returns the text for that same key and the tone expression is untouched. With three local issues, the present line formats "UI.MainWindow.0.points.a.surveiller" with 3 and uses Attention, and FormatPointsToWatch(3) passes the same 3 to the same key. A diagnostic with status Attention gives the "UI.MainWindow.Attention.requise" label and the Attention tone both before and after.

The edges stay where they are. A count of zero would take the plural format under either version, but both branches test for more than zero first, so it never gets there. A status other than Healthy, Critical or Attention still lands in the discard arm and gets the partial data label with the Partial tone. One small ordering difference exists: the healthy detail text is now looked up before the badge is written instead of after. That would matter only if the lookup threw, and the exception would still propagate.

RenderHealth is called from the window's refresh code and RenderDiagnostic from its dashboard code, and both keep their signatures and their early returns. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares either name. The comment in the alert branch explains the singular key, which is no longer decided there, so that sentence moves to the new method and only the tone remark stays behind.

Tests should pin the badge text for counts of 1 and 2, since that is where the wording turns. They should also pin the label and tone pair for Critical, Attention and one status that reaches the discard arm. For the healthy case, it is worth asserting that both paths give the same badge and title while keeping their two different details, because that is the distinction a later tidy-up is most likely to erase. These methods write to window controls, so such checks probably need a window instance on an STA thread.

@@ -228,9 +228,9 @@
         if (alerts.Length > 0)
         {
             var primary = alerts[0];
-            // The singular key is used for exactly one alert. The critical tone applies only when
-            // the top alert is Critical; every other severity shows the attention tone.
-            SetOverallStatus(alerts.Length == 1 ? Localization.LocalizationService.Current.Get("UI.MainWindow.1.point.a.surveiller") : Localization.LocalizationService.Current.Format("UI.MainWindow.0.points.a.surveiller", alerts.Length), primary.Severity == AlertSeverity.Critical ? DashboardHealthTone.Critical : DashboardHealthTone.Attention);
+            // The critical tone applies only when the top alert is Critical; every other severity
+            // shows the attention tone.
+            SetOverallStatus(FormatPointsToWatch(alerts.Length), primary.Severity == AlertSeverity.Critical ? DashboardHealthTone.Critical : DashboardHealthTone.Attention);
             DiagnosticTitleText.Text = Translate(primary.Severity) + " · " + primary.Message;
             DiagnosticDetailText.Text = FormatAlertDetail(primary);
             return;
@@ -258,15 +258,32 @@
         var issues = EvaluateLocalIssues(dashboard.System);
         if (issues.Count > 0)
         {
-            SetOverallStatus(issues.Count == 1 ? Localization.LocalizationService.Current.Get("UI.MainWindow.1.point.a.surveiller") : Localization.LocalizationService.Current.Format("UI.MainWindow.0.points.a.surveiller", issues.Count), DashboardHealthTone.Attention);
+            SetOverallStatus(FormatPointsToWatch(issues.Count), DashboardHealthTone.Attention);
             DiagnosticTitleText.Text = issues[0].Title;
             DiagnosticDetailText.Text = issues[0].Detail;
             return;
         }
 
+        ShowHealthyStatus(Localization.LocalizationService.Current.Get("UI.MainWindow.Les.principaux.releves.sont.dans.une.zone.normale"));
+    }
+
+    /// <summary>
+    /// Badge text shared by active alerts and locally computed issues. The singular key is used for
+    /// exactly one point; any other count is passed to the plural format.
+    /// </summary>
+    private static string FormatPointsToWatch(int count) => count == 1
+        ? Localization.LocalizationService.Current.Get("UI.MainWindow.1.point.a.surveiller")
+        : Localization.LocalizationService.Current.Format("UI.MainWindow.0.points.a.surveiller", count);
+
+    /// <summary>
+    /// Shows the healthy badge and title. The detail comes from the caller, because it says whether
+    /// the service diagnostic or the local readings found nothing wrong.
+    /// </summary>
+    private void ShowHealthyStatus(string detail)
+    {
         SetOverallStatus(Localization.LocalizationService.Current.Get("UI.MainWindow.PC.OK"), DashboardHealthTone.Healthy);
         DiagnosticTitleText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Aucune.alerte.immediate");
-        DiagnosticDetailText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Les.principaux.releves.sont.dans.une.zone.normale");
+        DiagnosticDetailText.Text = detail;
     }
 
     /// <summary>
@@ -277,26 +294,25 @@
     {
         if (diagnostic.Status == DiagnosticStatus.Healthy)
         {
-            SetOverallStatus(Localization.LocalizationService.Current.Get("UI.MainWindow.PC.OK"), DashboardHealthTone.Healthy);
-            DiagnosticTitleText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Aucune.alerte.immediate");
-            DiagnosticDetailText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Le.service.Sentinel.ne.detecte.actuellement.aucune.anomali");
+            ShowHealthyStatus(Localization.LocalizationService.Current.Get("UI.MainWindow.Le.service.Sentinel.ne.detecte.actuellement.aucune.anomali"));
             return;
         }
 
         // Null when the diagnostic has no findings; that case shows the unavailable components,
         // comma-joined, or a generic message when there are none.
         var primary = diagnostic.Findings.FirstOrDefault();
-        var label = diagnostic.Status switch
-        {
-            DiagnosticStatus.Critical => Localization.LocalizationService.Current.Get("UI.MainWindow.Etat.critique"),
-            DiagnosticStatus.Attention => Localization.LocalizationService.Current.Get("UI.MainWindow.Attention.requise"),
-            _ => Localization.LocalizationService.Current.Get("UI.MainWindow.Donnees.partielles")
-        };
-        var tone = diagnostic.Status switch
-        {
-            DiagnosticStatus.Critical => DashboardHealthTone.Critical,
-            DiagnosticStatus.Attention => DashboardHealthTone.Attention,
-            _ => DashboardHealthTone.Partial
+        // Label and tone are chosen together, so each status always supplies both.
+        var (label, tone) = diagnostic.Status switch
+        {
+            DiagnosticStatus.Critical => (
+                Localization.LocalizationService.Current.Get("UI.MainWindow.Etat.critique"),
+                DashboardHealthTone.Critical),
+            DiagnosticStatus.Attention => (
+                Localization.LocalizationService.Current.Get("UI.MainWindow.Attention.requise"),
+                DashboardHealthTone.Attention),
+            _ => (
+                Localization.LocalizationService.Current.Get("UI.MainWindow.Donnees.partielles"),
+                DashboardHealthTone.Partial)
         };
         SetOverallStatus(label, tone);
         if (primary is null)
